Every preview image, whichever source it comes from, is encoded at one fixed JPEG quality of 60. Operators on slow links cannot make previews lighter, and those who need to inspect detail cannot make them sharper.

Let the player configuration accept an optional `PreviewQuality=` line with a whole number from 1 to 100. Without the line, quality is 60 as today. A repeated, unreadable or out-of-range value leaves the current quality in place. A changed quality must also reach a logo preview that has already been prepared. The reported configuration should include the line only when quality differs from 60, so existing configurations read exactly as before.

The encoder in EncodeImage is built with `QualityLevel = 60`, a literal that nothing in the configuration can reach. The preview already has one setting of its own, the rate, held in m_nPreviewRate with a starting value of 2, but that governs how often a picture is produced and not how heavy each one is. Someone watching over a thin connection can only lower the frequency, and someone judging fine detail has no remedy at all.

The configuration is keyed text, and its keys live in parallel tables: the enum, szCfgParamName and the two message tables. A new key therefore belongs in all four at the same position. I put it after the version entry and before eCfgLastParam, so every existing key keeps its number and eCfgLastParam grows by one. Because the tables are indexed by those numbers, a slip in just one of them would pair keys with the wrong text, which is why I want them changed together.

Take a configuration containing `PreviewQuality=85`. Under the present lines no entry of the name table begins that way, so the text has no effect and the encoder still gets 60. With the new entry the line is recognised, 85 parses and lies within 1 to 100, m_nPreviewQuality becomes 85, and the next picture is encoded with that value. A trailing carriage return does no harm, since the value is trimmed in the same manner as the other settings.

Now take `PreviewQuality=150`. JpegBitmapEncoder accepts only 1 to 100 for QualityLevel and throws on anything else. If I stored the number unchecked, a single typo would make encoding fail on every request, probably leaving the operator with no preview and little hint as to why. So the range is checked when the configuration is applied: 150 is refused and the quality already in force stays, which on a fresh player is 60.

I prefer refusing to clamping. Clamping 150 to 100 would silently turn a typo into the heaviest possible setting, and clamping 0 to 1 would give a nearly useless picture. Keeping the current value is what an unparseable preview rate already does, because m_nPreviewRate is assigned only when parsing succeeds. A repeated line is treated the same way: there is no good reason to prefer one of two conflicting numbers, so neither is used.

A missing line needs more thought. The obvious course is to leave the value alone, but that clashes with how the configuration is reported. I want GetConfig to omit the line at 60, so that a player nobody has tuned yields the same text as today. If absence then meant "keep what you have", text taken at 60 and applied later to a player running at 85 would leave it at 85, and the text would no longer describe the state it came from. So absence means the default, and the text stays a faithful description in both directions.

The price is that a client which builds its own text and does not know the key will put the quality back to 60 whenever it sends a change. I accept that. Such a client gets exactly today's picture, and one that starts from the reported text carries the line along without having to understand it. The alternative of always writing the line would avoid the question, but it would alter the text for every existing player, and I would rather not assume that all readers tolerate a new key. TellaNex.cs returns the GetConfig text to its own callers and also starts new players from configuration text, so both directions matter.

The logo is the less obvious part. It is kept in already encoded form in m_pLogo, and the comment beside the logo setting says that without a Logo line the cached logo stays. With a fixed quality that is right; with an adjustable one, a change that carries only the new quality would leave the logo at the old quality while the live previews move on. So when the quality really changes, the cached logo has to go and be rendered afresh on the next request.

That clearing must not be unconditional. An array of one byte stands for "no logo", while null means a logo still has to be rendered. Setting null on a player that never had a logo would make the next logo request try to render one from an empty name. Hence only an array longer than one byte is dropped, and only when the new quality differs from the old. Sending the same configuration again does no extra work on this account. The comment about the cached logo has to be corrected too, since it would otherwise be false.

EncodeImage keeps its parameters and reads the field directly. Passing quality down as an argument would touch the calls in between for no gain, as the value belongs to the player as a whole and both live and logo pictures want the same one. The field is a plain int read once per picture, so a change that arrives during encoding shows up at the latest on the next picture encoded. A logo being rendered at that very moment could still be stored at the old quality, probably the same narrow window that a change of logo has already.

Larger values make larger files, and the encoded picture has to fit in a buffer allocated beforehand. The picture is reduced before it is encoded, and the buffer is probably sized from the full frame, so I expect ample room even at 100. That is still worth checking with a noisy picture, because noise is what JPEG compresses worst.

Tests should pin the parsing outcomes: no line gives 60, 1 and 100 are accepted, and 0, 101, a word or two lines keep the current value. They should check that the reported text has no quality line at 60, has one at 85, and restores 85 when applied again. For the logo, a change from 60 to 85 without a Logo line should produce a newly encoded picture, while a player without a logo should still give none.

@@ -33,6 +33,7 @@
 			eCfgTimeout,
 			eCfgPreviewRate,
 			eCfgVersion,
+			eCfgPreviewQuality,
 			eCfgLastParam
 		};
 
@@ -43,6 +44,7 @@
 		private static string[] szCfgParamName = {
 			"Name=", "Logo=", "Device=", "Task=", "Start=", "Stop=",
 			"Timeout=", "PreviewRate=", "ConfigCount=",
+			"PreviewQuality=",
 			""
 		};
 
@@ -51,6 +53,7 @@
 			"ERROR! Task was not specified!", "ERROR! Was not selected GPI-event for start ADs replacement!",
 			"ERROR! Was not selected GPI-event for finish ADs replacement!", "ERROR! Timeout was not specified!",
 			"ERROR! Preview rate was not specified!", "ERORR! ConfigCount (version) was not specified!",
+			"ERROR! Preview quality was not specified!",
 			""
 		};
 
@@ -64,7 +67,8 @@
 			"",
 			"",
 			"ERROR! Timeout must be specified one time only!", "ERROR! Preview rate must be specified one time only!",
-			"ERROR! ConfigCount (version) must be specified one time only!", ""
+			"ERROR! ConfigCount (version) must be specified one time only!",
+			"ERROR! Preview quality must be specified one time only!", ""
 		};
 
 		/// <summary>
@@ -81,6 +85,21 @@
 		private string m_szTask = "";
 		private double m_fTimeout = 120.0;
 		private int m_nPreviewRate = 2;
+		/// <summary>
+		/// Quality used when the config has no PreviewQuality line; GetConfig omits the line for
+		/// this value.
+		/// </summary>
+		private const int nDefaultPreviewQuality = 60;
+		/// <summary>
+		/// JpegBitmapEncoder.QualityLevel throws outside these limits, so ChangeConfigLocal never
+		/// stores such a value.
+		/// </summary>
+		private const int nMinPreviewQuality = 1;
+		private const int nMaxPreviewQuality = 100;
+		/// <summary>
+		/// JPEG quality of every preview image, the logo included.
+		/// </summary>
+		private int m_nPreviewQuality = nDefaultPreviewQuality;
 		private bool m_bInited = false;
 		private SLAdsRemoveInstanceLib.ISLAdsRemPlayer m_Player = null;
 		/// <summary>
@@ -532,6 +551,11 @@
 			}
 			szConfig += string.Format("{0}{1}\n", szCfgParamName[(int)eCfgParamType.eCfgTimeout], m_fTimeout.ToString());
 			szConfig += string.Format("{0}{1}\n", szCfgParamName[(int)eCfgParamType.eCfgPreviewRate], m_nPreviewRate.ToString());
+			// The default quality is not written: a config without this line means the default.
+			if (m_nPreviewQuality != nDefaultPreviewQuality)
+			{
+				szConfig += string.Format("{0}{1}\n", szCfgParamName[(int)eCfgParamType.eCfgPreviewQuality], m_nPreviewQuality.ToString());
+			}
 			szConfig += string.Format("{0}{1}\n", szCfgParamName[(int)eCfgParamType.eCfgVersion], m_nCfgVersion.ToString());
 			// out result
 			return szConfig;
@@ -785,10 +809,39 @@
 					m_nPreviewRate = nPreviewRate;
 				}
 			}
+			// set preview quality
+			nParamIndex = (int)eCfgParamType.eCfgPreviewQuality;
+			// Unlike PreviewRate, a missing line restores the default, because GetConfig omits the
+			// line for that value. A repeated, unreadable or out of range value keeps the current
+			// quality.
+			int nPreviewQuality = m_nPreviewQuality;
+			if (0 == nTypeUsage[nParamIndex])
+			{
+				nPreviewQuality = nDefaultPreviewQuality;
+			}
+			else if (1 == nTypeUsage[nParamIndex])
+			{
+				string szValue = szInfo[nTypeIndex[nParamIndex]].Substring(szCfgParamName[nParamIndex].Length).TrimEnd(charsToTrim);
+				int nParsed;
+				if (Int32.TryParse(szValue, out nParsed) && nParsed >= nMinPreviewQuality && nParsed <= nMaxPreviewQuality)
+				{
+					nPreviewQuality = nParsed;
+				}
+			}
+			if (nPreviewQuality != m_nPreviewQuality)
+			{
+				m_nPreviewQuality = nPreviewQuality;
+				// The cached logo was encoded with the old quality, so it must be rendered again;
+				// the one-byte array meaning "no logo" stays.
+				if (m_pLogo != null && m_pLogo.Length > 1)
+				{
+					m_pLogo = null;
+				}
+			}
 			// set logo
 			nParamIndex = (int)eCfgParamType.eCfgLogo;
 			// A Logo line sets m_pLogo to null so GetImage renders the new logo on the next
-			// request; without one the cached logo stays.
+			// request; without one the cached logo stays, unless the quality changed above.
 			if (nTypeUsage[nParamIndex] > 0)
 			{
 				m_szLogo = szInfo[nTypeIndex[nParamIndex]].Substring(szCfgParamName[nParamIndex].Length).TrimEnd(charsToTrim);
@@ -961,7 +1014,7 @@
 			// Pixels are read as premultiplied BGRA with a stride of 4*dx and exactly dx*dy*4
 			// bytes.
 			BitmapSource bitmap = BitmapSource.Create(dx, dy, dpiX, dpiY, PixelFormats.Pbgra32, null, buffer, dy * dx * 4, dx * 4);
-			JpegBitmapEncoder enc = new JpegBitmapEncoder() { QualityLevel = 60 };
+			JpegBitmapEncoder enc = new JpegBitmapEncoder() { QualityLevel = m_nPreviewQuality };
 			enc.Frames.Clear();
 			enc.Frames.Add(BitmapFrame.Create(bitmap));
 			enc.FlipVertical = true;
